ExchangeAPI only works with a user name and password sent as Basic Authentication. The class already keeps a flag for the authentication mode and checks it in every public method, but nothing can ever set it to false. Those checks just throw "only Basic Authentication is supported". Callers that hold an OAuth access token for the mailbox therefore cannot use this helper at all. We want to be able to build an ExchangeAPI from a config plus an access token. Fetching sent items and sending mail should then work in that mode the same way they work today. Existing one-argument construction must keep behaving exactly as now.

Today the class is always in Basic mode. `_BasicAuthentication` is a mutable private field initialised to true, and no code assigns it anywhere else. The `if (!_BasicAuthentication) { throw new NotImplementedException(...) }` line at the top of `GetSentMessagesSync`, `SendAndSaveSync` and `SendAndSaveAsync` is therefore dead. It marks a missing second mode rather than guarding anything real. Each method then builds an `HttpClientHandler` with a `NetworkCredential` made from `ExchangeUserDomainName` and `ExchangeUserPassword`, and wraps it in a fresh `HttpClient`. The only way to talk to the REST endpoint is with those two config values.

What I want is a token mode next to the existing one. The caller supplies an access token. Every request then carries it as a Bearer token in the Authorization header, and no user name or password is attached to the handler. The URL still comes from `_ExchangeConfig.ExchangeServer` through `_ExchangeAPIUrl`, so the config is still needed in both modes.

The entry point should be a second constructor taking the config and the token. I considered putting the token on `ExchangeConfig` instead. That type lives elsewhere, probably also feeds other helpers, and adding a property there would change what a config looks like wherever it is stored or built. A constructor overload keeps everything in this class. The existing `new ExchangeAPI.ExchangeAPI(exchangeConfig)` call used by the sender stays exactly as it is and still lands in Basic mode. The new constructor chains to the old one through `: this(exchangeConfig)`, so the null-config check and its `ArgumentNullException` message are shared rather than copied. After that it stores the token and switches the flag to false. Because both assignments happen inside constructors, the flag and the token can become `readonly`. That states in the code that the mode is fixed for the lifetime of an instance.

An empty or whitespace token should fail at construction with an `ArgumentException` naming `accessToken`. It should not surface later as a 401 from the server. `string.IsNullOrWhiteSpace` covers null, "" and "   " in one test. Failing early matches how the existing constructor treats a missing config.

The three public methods currently repeat the same handler-and-client setup verbatim. If I added the token logic to each copy, the class would hold three copies of a two-way branch that must never drift apart. Instead I introduce two private factories. `CreateHandler` returns a handler that carries the config credentials only in Basic mode. `CreateClient` wraps a handler in an `HttpClient` and, in token mode, sets `DefaultRequestHeaders.Authorization` to a Bearer `AuthenticationHeaderValue`. Each method keeps its own `using (var handler = ...)` block and request logic, so the disposal pattern and the URLs it builds do not change. Only the construction moves.

I put the header on the client's default headers rather than on each request message. All three methods call `GetStringAsync` or `PostAsync` with a URL and never build an `HttpRequestMessage`. Default headers are picked up by both calls without restructuring them, and each client is created per call, so there is no shared state to leak between instances. `AuthenticationHeaderValue` is written fully qualified, the way the file already writes `System.Net.Http.Headers.MediaTypeHeaderValue`, so no new using directive is needed.

In token mode the handler gets no `Credentials` at all. If it kept the config credentials, a server challenge could still be answered with Basic. The request would then be authenticated in a mode the caller did not choose. Worse, a token-mode caller whose config has no password would see an odd failure instead of a clean 401. Keeping the two modes strictly separate makes the behaviour easy to predict.

With both modes implemented, the `NotImplementedException` guards no longer describe anything, so they go away. No caller could ever reach them, because the flag could never be false, so no observable behaviour disappears. The doc comment on `_BasicAuthentication` says that each public method checks the flag and throws when it is false. That becomes false, so I rewrite it to say what the flag now selects, and I document the new token field beside it.

Result mapping is untouched, which matters for the token mode's failure cases. In `SendAndSaveSync` and `SendAndSaveAsync`, an expired or wrong token produces a non-success status. That maps to `SendResult(false, "", response.ReasonPhrase)` exactly as a bad password does today, typically with the reason "Unauthorized". In `GetSentMessagesSync`, `GetStringAsync` throws `HttpRequestException` for that status, again as with Basic. There is no token refresh: a caller whose token expires builds a new instance with a fresh token. That fits the per-call, stateless shape of the class.

Two examples. With `new ExchangeAPI(config)`, a call to `SendAndSaveSync(item)` does the same thing before and after. It posts to `_ExchangeAPIUrl + "me/sendmail"` with the JSON content type, and the handler carries `ExchangeUserDomainName` and `ExchangeUserPassword`. With `new ExchangeAPI(config, "abc123")` there is currently no such constructor, so the code does not compile. Afterwards the same call posts to the same URL with no handler credentials and the header "Authorization: Bearer abc123". A 202 returns `SendResult(true, body, "")` and a 401 returns `SendResult(false, "", "Unauthorized")`. `new ExchangeAPI(config, "")` throws `ArgumentException` before any request is made. `new ExchangeAPI(null, "abc123")` throws the same `ArgumentNullException` the single-argument constructor throws, because it runs first.

Tests should pin down the following. The one-argument constructor still yields handler credentials and no Authorization default header. The token constructor yields the Bearer header with the exact token and no handler credentials. Null, empty and whitespace tokens are rejected with `ArgumentException`. A null config is rejected with `ArgumentNullException` in both constructors. Against a stub endpoint, a 401 in token mode maps to a failed `SendResult` for both send methods and to `HttpRequestException` for `GetSentMessagesSync`. The existing integration test that awaits `SendAndSaveAsync` and parses `GetSentMessagesSync` keeps working unchanged, since it constructs the class the old way.

@@ -10,10 +10,14 @@
         private readonly ExchangeConfig _ExchangeConfig = null;
         private string _ExchangeAPIUrl => "https://" + _ExchangeConfig.ExchangeServer+ "/api/v2.0/";
         /// <summary>
-        /// Each public method checks this flag first and throws NotImplementedException when it is
-        /// false.
+        /// True when requests authenticate with the user name and password from the config; false
+        /// when they carry _AccessToken as a Bearer token in the Authorization header instead.
         /// </summary>
-        private bool _BasicAuthentication = true;
+        private readonly bool _BasicAuthentication = true;
+        /// <summary>
+        /// OAuth access token used when _BasicAuthentication is false; null in Basic mode.
+        /// </summary>
+        private readonly string _AccessToken = null;
 
         public ExchangeAPI(ExchangeConfig exchangeConfig)
         {
@@ -23,18 +27,57 @@
         }
 
         /// <summary>
+        /// Authenticates every request with an OAuth access token instead of Basic Authentication.
+        /// The config still supplies ExchangeServer; its user name and password are not used.
+        /// </summary>
+        public ExchangeAPI(ExchangeConfig exchangeConfig, string accessToken) : this(exchangeConfig)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("Access token missing", "accessToken");
+            }
+            _AccessToken = accessToken;
+            _BasicAuthentication = false;
+        }
+
+        /// <summary>
+        /// Handler for one request. In Basic mode it carries the config credentials; in token mode
+        /// it carries none, because the token travels in the Authorization header.
+        /// </summary>
+        private HttpClientHandler CreateHandler()
+        {
+            var handler = new HttpClientHandler();
+            if (_BasicAuthentication)
+            {
+                handler.Credentials = new NetworkCredential() { UserName = _ExchangeConfig.ExchangeUserDomainName, Password = _ExchangeConfig.ExchangeUserPassword };
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Client over the given handler. In token mode every request gets an
+        /// "Authorization: Bearer" header with _AccessToken.
+        /// </summary>
+        private HttpClient CreateClient(HttpClientHandler handler)
+        {
+            var client = new HttpClient(handler);
+            if (!_BasicAuthentication)
+            {
+                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _AccessToken);
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Returns the body of the GET unparsed. GetStringAsync throws HttpRequestException on a
         /// non-success status, and GetResult rethrows it directly rather than wrapping it in an
         /// AggregateException.
         /// </summary>
         public string GetSentMessagesSync()
         {
-            if (!_BasicAuthentication) { throw new NotImplementedException("only Basic Authentication is supported"); }
-            using (var handler = new HttpClientHandler())
+            using (var handler = CreateHandler())
             {
-                handler.Credentials = new NetworkCredential() { UserName = _ExchangeConfig.ExchangeUserDomainName, Password = _ExchangeConfig.ExchangeUserPassword };
-
-                var client = new HttpClient(handler);
+                var client = CreateClient(handler);
                 client.BaseAddress = new Uri(_ExchangeAPIUrl);
                 string requestURL = _ExchangeAPIUrl + "me/MailFolders/sentitems/messages";
                 var task = client.GetStringAsync(requestURL);
@@ -49,12 +92,9 @@
         /// </summary>
         public SendResult SendAndSaveSync(MessageItem messageitem)
         {
-            if (!_BasicAuthentication) { throw new NotImplementedException("only Basic Authentication is supported"); }
-            using (var handler = new HttpClientHandler())
+            using (var handler = CreateHandler())
             {
-                handler.Credentials = new NetworkCredential() { UserName = _ExchangeConfig.ExchangeUserDomainName, Password = _ExchangeConfig.ExchangeUserPassword };
-
-                var client = new HttpClient(handler);
+                var client = CreateClient(handler);
                 string requestURL = _ExchangeAPIUrl + "me/sendmail";
                 using (var content = messageitem.JSONContent())
                 {
@@ -88,12 +128,9 @@
         /// </summary>
         public async System.Threading.Tasks.Task<SendResult> SendAndSaveAsync(MessageItem messageitem)
         {
-            if (!_BasicAuthentication) { throw new NotImplementedException("only Basic Authentication is supported"); }
-            using (var handler = new HttpClientHandler())
+            using (var handler = CreateHandler())
             {
-                handler.Credentials = new NetworkCredential() { UserName = _ExchangeConfig.ExchangeUserDomainName, Password = _ExchangeConfig.ExchangeUserPassword };
-
-                var client = new HttpClient(handler);
+                var client = CreateClient(handler);
                 string requestURL = _ExchangeAPIUrl + "me/sendmail";
                 using (var content = messageitem.JSONContent())
                 {
